The customer CSV export always leaves out accounts whose status is 5 or higher, so nobody can get a full list of customers from it. Allow a caller to ask for every account, with each one's status in a last column. Exports that don't ask must stay the same.

Build filters its input with a fixed test, Status < 5, and the result is the only thing it can produce. An account at 5 or above disappears without a trace: the file has no row for it and nothing says that rows were left out. That is a sensible default for a working list, but someone who needs the complete customer base has no way to ask for it, since the only choice Build takes besides the lines is the separator.

I add an optional last argument, allStatuses, which is false unless the caller says otherwise. Simply dropping the filter would change what the customer maintenance page delivers today, and that page calls Build with just the lines and a separator. Letting the filter go alone would also be a poor answer, because a row at status 7 would look exactly like a row at status 2. So the same argument also appends a STATUT column. It goes last, which keeps every existing column in its position for anyone who reads the file by index. A separate switch for the column would allow the confusing combination of all rows and no status, so one argument covers both.

Take two accounts, one with Status 2 and one with Status 7 and the description VIP, and the separator ";". Today the output is the header and the first account's row; the second is skipped. With allStatuses false that is still the outcome. With it true both rows are written, the header ends in ";STATUT", the first row ends in ";2" and the second in "VIP;7". Status is compared with 5, so it is a number, probably an integer, and I write it directly without the text-cell treatment, as the creation date already is.

The lambda can no longer be static because it reads the argument. Both summaries that state the filter as absolute need the exception spelled out. A test should pin the boundary at 4 and 5 in both modes, check that the header and every row gain exactly one cell when all statuses are requested, and compare the two-argument call with an explicit false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Construction du CSV d'export clients : entetes francais, une ligne par compte
-/// de statut inferieur a 5 (<c>Status &lt; 5</c>), separateur au choix.
+/// de statut inferieur a 5 (<c>Status &lt; 5</c>) ou, sur demande, par compte de tout statut,
+/// separateur au choix.
 /// </summary>
 public static class CustomerCsv
 {
@@ -23,15 +24,20 @@
 
 	/// <summary>
 	/// Genere le CSV : BOM UTF-8 (Excel) suivi des lignes. Les comptes au statut >= 5
-	/// sont ignores. Les cellules sont separees par le separateur choisi.
+	/// sont ignores, sauf si <paramref name="allStatuses"/> est vrai : tous les comptes sont
+	/// alors exportes, avec une colonne STATUT en derniere position. Les cellules sont separees
+	/// par le separateur choisi.
 	/// </summary>
-	public static byte[] Build(IEnumerable<CustomerAccountLine> lines, string separator)
+	public static byte[] Build(IEnumerable<CustomerAccountLine> lines, string separator, bool allStatuses = false)
 	{
 		// Dates are formatted with the French culture, for example 25/12/2024 14:30:00.
 		var culture = CultureInfo.GetCultureInfo("fr-FR");
 		var sb = new StringBuilder();
-		sb.AppendLine(string.Join(separator, S_Headers));
-		foreach (var line in lines.Where(static line => line.Status < 5))
+		// The status column only exists when all accounts are exported. It comes last so the
+		// other columns keep their position.
+		string[] headers = allStatuses ? [.. S_Headers, "STATUT"] : S_Headers;
+		sb.AppendLine(string.Join(separator, headers));
+		foreach (var line in lines.Where(line => allStatuses || line.Status < 5))
 		{
 			// The cell order must match S_Headers. The account number, phones and postal code are
 			// always quoted, whatever they contain.
@@ -47,7 +53,8 @@
 				Cell($"{line.PrimaryAddressPostalCode}", separator, true),
 				Cell(line.PrimaryAddressCity, separator), Cell(line.Description, separator)
 			};
-			sb.AppendLine(string.Join(separator, cells));
+			string[] row = allStatuses ? [.. cells, $"{line.Status}"] : cells;
+			sb.AppendLine(string.Join(separator, row));
 		}
 		// The BOM (EF BB BF, 3 bytes) is copied once at the start. The body is encoded without a
 		// preamble, so the total length is 3 plus the body length.
